The layers named in HiddenLayerNames are switched off when a drawing opens, and after that the user cannot get them back or hide a different set without opening the drawing again, which loses the zoom and the highlights. We need a way to show the hidden layers in the open drawing and hide them again, and to apply a changed list of names on request. Layers that the drawing itself has off must stay off. The show/hide choice should carry over to the next drawing. Callers that only set the names before opening should see no difference.

HiddenLayerNames is a plain auto-property, so assigning it does nothing by itself. Its names take effect through HideHiddenLayers, which OpenDrawing calls after loading the file. That method looks up each name and sets On to false on every layer it finds. It keeps no record of what it touched, so the hiding only goes one way.

The only route to a different set of visible layers through this code is therefore to change the names and call OpenDrawing again. That is expensive for the user, because OpenDrawing ends with ZoomExtents and Clear. The zoom position is gone, and so are the saved highlight styles. Someone who only wants a quick look at a hidden layer should not pay that price.

The need has two halves. One is a switch that shows the hidden layers and hides them again. The other is a way to apply a new list of names to the drawing that is already open. Both come down to the same operation, which is to undo the earlier hiding and then hide again if hiding is wanted, so I want one method to do that and the switch to call it.

Undoing the hiding is the delicate part. The obvious approach is to go through HiddenLayerNames and set On to true for each match, but that goes wrong in two cases. A named layer may already be off in the file, and showing it would reveal something the drawing's author turned off. The list may also have been replaced since the drawing was opened, and then the old names are no longer there to look up.

So I record the layers instead of relying on the names. HideHiddenLayers now acts only on a layer that is found and still on, and it adds that layer to _switchedOffLayers. A layer that is already off needs no change, so the visible result of opening a drawing is the same as today. The extra condition also means that a name listed twice is recorded only once, because the layer is off by the second lookup.

Take a drawing where Walls and Dims are on and Axes is off, with HiddenLayerNames holding Dims and Axes. Under the present lines, opening it leaves Dims and Axes both off, and nothing remembers that Dims used to be on. Under the new lines the same two layers are off after opening, but _switchedOffLayers holds only Dims. Setting IsShowHiddenLayers to true turns Dims on and leaves Axes off, and setting it back to false turns Dims off again.

Now suppose the names change from Dims to Walls while that drawing is open. Today the assignment has no effect until the next OpenDrawing. With the new method, RefreshHiddenLayers first turns Dims on and empties the record, then turns Walls off and records it. If IsShowHiddenLayers is true at that moment, only the first half runs, so both layers are on and the new names wait until the switch goes back to false.

The order inside RefreshHiddenLayers matters. If hiding ran before showing, a layer in both the old and the new list would be found already off, skipped, and then turned on by the second step. Showing first gives every layer its own state back, and the hiding pass then decides afresh. The single Redraw comes after both steps, so the intermediate state should not be painted by this method.

I considered applying the names directly from the setter of HiddenLayerNames. That would change what an assignment does for existing callers, which probably set the names just before OpenDrawing and would then alter the previous drawing for a moment. An explicit call keeps the assignment as harmless as it is now. The comment on the property says so, because a caller could otherwise expect the new value to show up at once.

The record holds layer objects that belong to one drawing, so it must not outlive that drawing. OpenDrawing empties it after the file has been loaded and before any hiding, and CloseDrawing empties it right after ClearAll. I do not put this into Clear, although both methods call it. Clear deals with highlight state and probably also runs when highlights alone are reset, and at that point the open drawing's layers still need their record.

IsShowHiddenLayers itself is not reset by opening or closing. A user who has chosen to see everything would be surprised if the next drawing hid layers while the switch still said true. OpenDrawing therefore calls HideHiddenLayers only when the flag is false. The flag defaults to false, so a caller that never touches it gets the same hiding as before. The comment on OpenDrawing says that the names must be set before the call, and that needs rewording, since there is now a second way to apply them.

RefreshHiddenLayers redraws but does not refit the view. OpenDrawing calls ZoomExtents because a new drawing has no meaningful zoom yet, whereas here the user is probably looking at a particular spot and wants to see what else lies there. It also leaves the highlight bookkeeping alone, because it changes only the On state of layers. A highlighted figure on a layer that is hidden and shown again should therefore come back with its highlight style.

One point still has to be checked against a real drawing, namely that Redraw(true) is enough for the control to pick up a changed On value. I expect it is, since the view already uses the same call on this document to refresh itself. The setter raises no change notification, so a check box that writes the value works, but one that must follow changes made in code would need more.

The tests do not need a drawing file, because the existing ones already build a view model and add lines to its document without any view. A test can add layers to VdDocument.Layers, set the names and call RefreshHiddenLayers. It should pin down that a layer which was on goes off and returns with IsShowHiddenLayers, and that a layer which was off beforehand stays off throughout. Further cases should replace the list between two refreshes, and check that SelectionFigures is unchanged after a toggle. Opening a second drawing with the switch on needs a file and is worth a manual check.

@@ -51,12 +51,22 @@
         /// </summary>
         private bool _ignoreExistingSelection;
         private bool _isShowMirrored;
+        private bool _isShowHiddenLayers;
+        /// <summary>
+        /// Layers of the open drawing that HideHiddenLayers itself switched off. Layers that were
+        /// off already are not recorded, so showing the hidden layers never turns those on.
+        /// </summary>
+        private readonly List<vdLayer> _switchedOffLayers = new List<vdLayer>();
         /// <summary>
         /// A figure's style before restyling, keyed by handle string; an entry exists only while
         /// that figure is restyled, and UnHighlightFigure needs it to be present.
         /// </summary>
         private Dictionary<string, VDrawFormat> _originalFormat = new Dictionary<string, VDrawFormat>();
         public List<vdFigure> SelectionFigures { get; set; } = new List<vdFigure>();
+        /// <summary>
+        /// Names of the layers to switch off. Assigning it does not touch the open drawing; the names
+        /// are applied by OpenDrawing, by RefreshHiddenLayers and when IsShowHiddenLayers is reset.
+        /// </summary>
         public IEnumerable<string> HiddenLayerNames { get; set; } = new List<string>();
 
         /// <summary>
@@ -91,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// While set, the layers named in HiddenLayerNames are shown; resetting it hides them again.
+        /// Only a real change acts. The value is kept when drawings are opened or closed, so the
+        /// next drawing follows it as well.
+        /// </summary>
+        public bool IsShowHiddenLayers
+        {
+            get { return _isShowHiddenLayers; }
+            set
+            {
+                if (_isShowHiddenLayers != value)
+                {
+                    _isShowHiddenLayers = value;
+                    RefreshHiddenLayers();
+                }
+            }
+        }
+
         public vdDocument VdDocument { get; }
 
         public bool IsLocked { get; set; }
@@ -108,8 +136,9 @@
         }
 
         /// <summary>
-        /// HiddenLayerNames must be set before this call to take effect; styles saved for the
-        /// previous drawing are dropped by Clear without being written back.
+        /// Hides the layers in HiddenLayerNames unless IsShowHiddenLayers is set; names assigned
+        /// after this call need RefreshHiddenLayers to take effect. Styles saved for the previous
+        /// drawing are dropped by Clear without being written back.
         /// </summary>
         public void OpenDrawing(string fileName)
         {
@@ -120,7 +149,10 @@
             VdDocument.GlobalRenderProperties.CrossSize = 6;
             VdDocument.ActiveLayOut = VdDocument.Model;
             VdDocument.ActiveLayOut.BkColorEx = System.Drawing.Color.White;
-            HideHiddenLayers();
+            // The recorded layers belong to the previous drawing.
+            _switchedOffLayers.Clear();
+            if (!_isShowHiddenLayers)
+                HideHiddenLayers();
             ZoomExtents();
             Clear();
         }
@@ -128,20 +160,49 @@
         public void CloseDrawing()
         {
             VdDocument.ClearAll();
+            _switchedOffLayers.Clear();
             VdDocument.ActiveLayOut.BkColorEx = System.Drawing.Color.White;
             Clear();
         }
 
         /// <summary>
-        /// Names not found in the drawing are skipped.
+        /// Applies the current HiddenLayerNames and IsShowHiddenLayers to the open drawing. Layers
+        /// hidden earlier are shown first, so names that have left the list become visible again.
+        /// The view is redrawn but not refitted, and highlights are left as they are.
+        /// </summary>
+        public void RefreshHiddenLayers()
+        {
+            // Showing must come first: HideHiddenLayers records only layers that are on.
+            ShowSwitchedOffLayers();
+            if (!_isShowHiddenLayers)
+                HideHiddenLayers();
+            VdDocument.Redraw(true);
+        }
+
+        /// <summary>
+        /// Turns on exactly the layers that HideHiddenLayers switched off, then forgets them.
+        /// </summary>
+        private void ShowSwitchedOffLayers()
+        {
+            foreach (var layer in _switchedOffLayers)
+                layer.On = true;
+            _switchedOffLayers.Clear();
+        }
+
+        /// <summary>
+        /// Names not found in the drawing are skipped, and so are layers that are off already;
+        /// every layer switched off here is recorded in _switchedOffLayers.
         /// </summary>
         private void HideHiddenLayers()
         {
             foreach(var hiddenLayerName in HiddenLayerNames)
             {
                 var layer = VdDocument.Layers.FindName(hiddenLayerName);
-                if (layer != null)
+                if (layer != null && layer.On)
+                {
                     layer.On = false;
+                    _switchedOffLayers.Add(layer);
+                }
             }
         }
 
